Saving a level can fail completely because of a single badly named object. A root-level prop named the way Unity names duplicates, such as "Crate (1)", cannot be turned into an XML element, so no file is written. The objects gathered for that attempt are also left behind for the next save. Save should write every object it can, storing "Crate (1)" as "Crate", and skip only the objects whose names cannot be stored.

Each saved object becomes an XML element named after the object, cut at its first '('. `GetCurrentName` copies characters until it reaches that bracket and keeps everything before it, including spaces. "Crate(Clone)" comes out as "Crate", which is a valid element name. Unity's duplicate naming puts a space before the bracket, though, so "Crate (1)" comes out as "Crate " with a trailing space. An object named "(Unnamed)" comes out as an empty string. `doc.CreateElement` checks the name it is given and throws an `XmlException` for the first result and an `ArgumentException` for the empty one.

That exception is thrown inside the element loop in `Save`. It therefore also skips `objects.Clear()` and `doc.Save`. No file is written, and the transforms already collected stay in `objects`. The next successful save would write them a second time, which is exactly what the comment above the clear says it prevents. Callers pass the list in once and reuse the component for every save, so the leftover entries do carry over.

I want to fix the cause, not just catch the failure. First, `GetCurrentName` trims surrounding whitespace from the cut name, so "Crate (1)" becomes "Crate". That is also the prefab name `Load` will look up in Resources. Second, `Save` checks the resulting name before it creates the element. It skips any object whose name still is not a legal XML name, such as an empty one or one with an inner space like "Wooden Crate". Wrapping the whole loop in try/finally would only stop the duplicates. The save would still abort, and the user would lose every other object for the sake of one that could never be stored or loaded anyway. For the check I use `XmlConvert.VerifyName`, from the `System.Xml` namespace the file already imports. It is the same rule `CreateElement` applies, so the check and the real call cannot disagree. `VerifyName` reports an empty name with a different exception type, so I rule out empty names before calling it and catch only `XmlException`.

Here are the two examples. With the current lines, a level holding "Crate(Clone)" and "Crate (1)" throws on the second object, writes nothing and keeps both transforms in the list. With the new lines it writes two "Crate" elements and clears the list. For "(Unnamed)", the current lines throw. The new lines skip that object and save the rest.

Names that are already clean, like "Crate(Clone)" or "Barrel", give the same element as before, so existing save files and the format `Load` reads stay the same. The skip happens before the private-building ownership check, so skipped objects never reach the `Prop` lookup. Tests should cover a trailing-space name, a bracket-only name and a name with an inner space. After each save, they should check that `objects` is empty and that every valid object still appears in the file.

@@ -95,7 +95,16 @@
         for (int i = 0; i < objects.Count; i++)
         {
             // Example: an object named "Crate(Clone)" gives the element and prefab name "Crate".
-            XmlElement element = doc.CreateElement(GetCurrentName(objects[i].name));
+            string element_name = GetCurrentName(objects[i].name);
+
+            // A name that still is not a valid XML name cannot become an element, so that object
+            // is skipped instead of aborting the whole save.
+            if (!IsValidElementName(element_name))
+            {
+                continue;
+            }
+
+            XmlElement element = doc.CreateElement(element_name);
 
             // In private building mode only this client's own objects are saved, and each saved
             // object then needs a Prop component.
@@ -225,7 +234,8 @@
     }
 
     /// <summary>
-    /// Copies characters up to the first '(', or the whole name if there is none.
+    /// Copies characters up to the first '(', or the whole name if there is none, and trims
+    /// surrounding whitespace so "Crate (1)" gives "Crate".
     /// </summary>
     private string GetCurrentName(string name)
     {
@@ -238,7 +248,27 @@
             }
             temp_name += name[i];
         }
-        return temp_name;
+        return temp_name.Trim();
+    }
+
+    /// <summary>
+    /// True when the name can be used as an XML element name, which is what Save writes it as.
+    /// </summary>
+    private bool IsValidElementName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        try
+        {
+            XmlConvert.VerifyName(name);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
